When the ISP drop pieces grid reloads after an undo, a redo, a bulk change or a line change, it forgets which piece the user was working on. The first row becomes current, and its name appears as if the user had picked it. The next keypad press can then land on the wrong piece, which is easy to miss on a long line.

After such a reload, the piece that was current should stay current, with its name shown and its row scrolled into view. If that piece no longer exists, the first row should become current, as today.

Every resetting reload ends by assigning `table.ispDropPieces.dtPieces.Rows[0]` to `currentRow` and passing that row's gid and name to `Weld_selectedPipeChangedEvent`. It never asks which piece was current before the read. `UtilityFunctions_events` reaches this path for "bulkdelete", "bulkchange", "undo" and "redo", and `Lines_LineChanged` reaches it for any line change. An undo that touches one cell therefore moves the user to the top of the line.

This matters because of how the keypad handler picks its row. It searches for the row matching `table.ispDropLines.CurrentPieceGid` only when `r1` is null. After a reload `currentRow` is not null, so that lookup most likely never runs. The shared gid can still name the piece the user selected while keypad edits go to the first row. That is worse than a lost scroll position, because the value is written to a piece nobody chose.

Suppose the line holds pieces with gids "11", "12" and "13" in that table order, the user is on "12", and a "bulkchange" arrives. Under the present lines `currentRow` becomes the row for "11", and its `piece_name` is shown. With the new lines, "12" is noted before the read and found again afterwards, so `currentRow` is the re-read row for "12" and its name is shown. If the action is a "bulkdelete" that removes "12", the lookup returns null and `Rows[0]`, which is "11", becomes current exactly as it does now.

The gid has to be taken before `table.ispDropPieces.read()`, and it has to be text rather than the `DataRow` itself. A read may replace the rows or clear them, and I have not checked which. Either way the old row object is no longer a reliable reference. Reading a column from a deleted or detached row can also throw, and inside `reloadDataGrid` that would end in the catch block and leave the grid without fresh data. So `getCurrentPieceGid` checks `RowState` first and falls back to `CurrentPieceGid` when there is no usable row. I prefer `currentRow` over the shared gid because it is the row keypad edits apply to, and the shared gid may lag behind it, probably after an insert.

The gid search already exists as a loop in the keypad handler, so I move it into `findPiece` and call it from both places. The comparison stays the same, and no match still leaves `r1` null there. A null gid matches nothing, because `r["gid"] + ""` is never null, so a reload with no remembered piece simply takes the first row. A switch to another line should behave the same way, since the old piece's gid should not be among the new rows.

Scrolling needs the `DataRowView`, not the `DataRow`, and the view can be sorted differently from the table. I therefore look for the view whose `Row` is the kept row instead of reusing a table index. When nothing was kept, no view matches and the grid is not scrolled. The call comes after the `LayoutUpdated` subscription, so a problem while scrolling cannot cost the line its validation.

I considered selecting the cell again as well, but I leave the selection alone. A selection change in this grid publishes the piece to other parts of the program, and a reload should not look like a click. Making the behaviour a parameter of `reloadDataGrid` is also possible, but I see no resetting reload that would want to jump to the top while the piece still exists. The comments on the two event handlers promise a first-row reset, so they have to change too.

A test should pin down three cases: the current gid survives the reload, the current gid is gone, and `currentRow` is detached while the shared gid still names an existing piece. It should also run with the view sorted in a different order from the table, to show that the scroll follows the piece. A reload with `reset` false should still leave `currentRow` alone.

@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// All four actions lead to the same resetting reload, which re-reads the table and makes
-        /// the first row current.
+        /// All four actions lead to the same resetting reload, which re-reads the table and stays
+        /// on the current piece if it still exists.
         /// </summary>
         void UtilityFunctions_events(string action) {
             if (action == "bulkdelete" || action == "bulkchange") {
@@ -159,8 +159,8 @@
             LineId.Text = name;
         }
         /// <summary>
-        /// Any line change, whatever the action, table or gid, re-reads the pieces and resets the
-        /// current row.
+        /// Any line change, whatever the action, table or gid, re-reads the pieces. The current
+        /// piece is kept if the re-read data still holds it; otherwise the first row is current.
         /// </summary>
         private void Lines_LineChanged(string action, string tableName, string gid) {
             reloadDataGrid();
@@ -212,12 +212,38 @@
         }
 
         /// <summary>
+        /// Gid of the piece that keypad edits apply to. A deleted or detached row cannot be read,
+        /// so the shared `CurrentPieceGid` is used then, as it is when no row is current.
+        /// </summary>
+        private string getCurrentPieceGid() {
+            if (currentRow == null || currentRow.RowState == DataRowState.Deleted || currentRow.RowState == DataRowState.Detached) {
+                return table.ispDropLines.CurrentPieceGid;
+            }
+            return currentRow["gid"] + "";
+        }
+
+        /// <summary>
+        /// Returns the grid's row with the given gid text, or null if there is none.
+        /// </summary>
+        private DataRow findPiece(string pieceGid) {
+            foreach (DataRow r in ((DataView)dgvPieces.ItemsSource).Table.Rows) {
+                if (r["gid"] + "" == pieceGid) {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With `reset` true the table is always re-read; with false it is read only when empty. If
-        /// it is still empty the whole page collapses. Any exception is logged as a warning and the
-        /// grid keeps its old state.
+        /// it is still empty the whole page collapses. A reset keeps the current piece if it still
+        /// exists and otherwise makes the first row current. Any exception is logged as a warning
+        /// and the grid keeps its old state.
         /// </summary>
         private void reloadDataGrid(bool reset = true) {
             try {
+                // Taken before the read, because the old row may not be readable afterwards.
+                string keepGid = getCurrentPieceGid();
                 if (reset || table.ispDropPieces.isEmpty) {
                     table.ispDropPieces.read();
                 }
@@ -229,13 +255,19 @@
                 dgvPieces.ItemsSource = table.ispDropPieces.dtPieces.DefaultView;
 
                 if (reset) {
-                    // This is the first row of the DataTable, not of the sorted view the grid
-                    // shows.
-                    currentRow = table.ispDropPieces.dtPieces.Rows[0];
+                    // The fallback is the first row of the DataTable, not of the sorted view the
+                    // grid shows.
+                    DataRow kept = findPiece(keepGid);
+                    currentRow = kept ?? table.ispDropPieces.dtPieces.Rows[0];
                     Weld_selectedPipeChangedEvent(currentRow["gid"] + "", currentRow["piece_name"] + "");
                     // Validation is put off to the grid's next layout pass, after the new items
                     // are shown.
                     dgvPieces.LayoutUpdated += DgvPieces_LayoutUpdated;
+                    // Only a kept piece is scrolled to; the selection is left alone.
+                    DataRowView keptView = table.ispDropPieces.dtPieces.DefaultView.Cast<DataRowView>().FirstOrDefault(v => v.Row == kept);
+                    if (keptView != null) {
+                        dgvPieces.ScrollIntoView(keptView);
+                    }
                 }
 
             } catch (Exception ex) {
@@ -299,12 +331,7 @@
             // Falls back to the row whose gid text equals the shared `CurrentPieceGid`; if none
             // matches, `r1` stays null.
             if (r1 == null) {
-                foreach (DataRow r in ((DataView)dgvPieces.ItemsSource).Table.Rows) {
-                    if (r["gid"] + "" == table.ispDropLines.CurrentPieceGid) {
-                        r1 = r;
-                        break;
-                    }
-                }
+                r1 = findPiece(table.ispDropLines.CurrentPieceGid);
             }
             currentRow = r1;
 
